Reading local rows back into entities fails for several property types. A cell holding a number cannot become an enum property, text cannot become a Guid or TimeSpan, and a "0"/"1" text cell cannot become a bool. Each of these throws instead of converting. A read-only property matching a column, or an indexer on the entity, also makes the conversion or the table fill throw. Entities with such properties should round-trip through a DataTable as plain decimal, string and date properties do today. Properties that cannot take part should simply be left out.

Today ConvertRows2Entitys finds the property with type.GetProperty(column.ColumnName). It strips Nullable to get the underlying type and hands the cell to Convert.ChangeType with the invariant culture. That covers numbers, strings, dates and bools stored as bools, because all of them implement IConvertible and convert among each other. Every other target type falls through to the default branch of IConvertible.ToType, and that branch throws InvalidCastException for anything that is not a primitive, string or DateTime. The mapper is meant to turn whatever the local data holds back into entity properties. So this is a real gap, not a corner case.

Two examples make it concrete. Take an entity with an enum property whose cell holds the int 2. Convert.ChangeType(2, enumType, InvariantCulture) throws InvalidCastException, even though Enum.ToObject would give the member valued 2 at once. Take a bool property whose cell holds the text "1", which is how many stores keep flags. Boolean.Parse rejects "1", so the call throws FormatException. After the change, the first example gives the enum member valued 2. The second gives true, and "0" gives false. "True" and "False" still go through Convert.ChangeType exactly as now.

Guid and TimeSpan properties have the same problem. A Guid written out as text comes back as a string cell, and ChangeType refuses the string. A Guid stored as a 16-byte array is refused as well. TimeSpan is similar: text like "01:30:00" or a tick count cannot reach the property.

Property lookup has its own weakness. GetProperty returns read-only properties, and SetValue on a property with no setter throws ArgumentException. A single computed property on an entity that shares a name with a column therefore aborts the whole conversion. On the fill side, FillObjs2Table calls GetValue(obj, null), which throws for an indexer. BuildColumn2Table walks GetProperties, so it turns an indexer into a column too, named after the indexer, and the fill then fails on that column. GetProperty can also throw AmbiguousMatchException when a derived entity hides a base property with new.

I put one conversion routine and one lookup routine beside the existing code and have the fill and the conversion use them. I considered patching Convert.ChangeType's failures at the call site with a few type checks inline. But ConvertRows2Entitys is already dense, and the same rules about Nullable unwrapping are spelled out in BuildColumn2Table as well. A small GetValueType helper takes over the Nullable unwrapping in both places. The column types BuildColumn2Table produces stay exactly what they are: underlying type for Nullable, property type otherwise.

The lookup helper, FindProperty, walks type.GetProperties() and matches the name exactly and case-sensitively, as GetProperty does. It skips indexers. It requires a getter when reading for the fill and a setter when writing for the conversion. CanWrite is true for a property with a private setter, and SetValue reaches that setter today, so entities with private setters keep being filled. GetProperties and GetProperty(string) both search public instance and static members, so the set of candidates does not change. When a derived type hides a base property, both declarations are listed. I keep the one whose declaring type is a subclass of the other's, which is what code would bind to, instead of throwing.

The conversion helper first returns the value untouched when it is already an instance of the target type. This also keeps byte[] and other non-IConvertible cells working as they do now, since ChangeType returns same-typed values as they are. Enums take text through Enum.Parse, which accepts both member names and numeric strings. Any other cell is converted to the enum's underlying type and passed to Enum.ToObject, so 2, 2L and 2m all land on the same member. Guids take text or a byte array. TimeSpans take text through TimeSpan.Parse, and a number is read as ticks. I chose ticks because that is the only lossless integral form of a TimeSpan and the one TimeSpan's own constructor takes.

Bools take integral text as zero or non-zero, parsed with NumberStyles.Integer and the invariant culture. Text that does not parse as an integer falls through to ChangeType, so "True" still works and "yes" still throws FormatException. Strings use Convert.ToString with the invariant culture. For IConvertible values this is the same result ChangeType gives. It also lets a Guid or TimeSpan cell reach a string property, which ChangeType refuses. Everything else still ends in Convert.ChangeType with the invariant culture, so decimal, int, DateTime and the existing "12.5" to decimal case behave as before.

Error behaviour has to be described honestly in the comment above the SetValue call. The old comment names FormatException and InvalidCastException. Enum.Parse throws ArgumentException for an unknown name, so I add that to the comment. A malformed Guid or TimeSpan text throws FormatException, and a Guid from anything but text or bytes throws InvalidCastException, so those stay within the two exceptions already named. Null and DBNull cells are still skipped before conversion, so nullable properties keep their null default.

BuildColumn2Table now skips indexers. Before this, an entity with an indexer got a column that FillObjs2Table could never fill without throwing. No working caller can depend on that column. Building the alternate-account tables from AltAccountBill works today, so that type probably has no indexer, and its columns stay the same. I deliberately leave write-only properties in the schema. They produce a column that the fill leaves at DBNull and that the conversion still writes, so keeping them costs nothing.

FillObjs2Table keeps its skip of expression columns and its null-to-DBNull rule. Only its lookup changes: a write-only or indexed property of the column's name is now treated like no property at all. I do not convert values to the column's DataType on the way in. The tables callers build come from the same entity types, and DataColumn already does its own coercion. Routing it through the new helper would change how, say, a decimal lands in a string column under the table's locale.

The header comment gains a sentence about the supported conversions and the skipped properties. The comments inside the three methods are reworded where they described GetProperty or the Nullable lookup. CloneTableByGrid is untouched, and ConvertRows2Entitys still builds its array with the entity type as element type, so the casts to AltAccountBill[] and T_AltListDetailEntity[] keep working.

A test should pin down several things. An int cell and a name cell both reach an enum property. A Guid round-trips from its text and from its 16 bytes. "01:30:00" and 54000000000 both give ninety minutes. "1", "0" and "True" give true, false and true for a bool property. A read-only property sharing a column name is left alone instead of throwing. An entity with an indexer builds and fills a table with no column for the indexer. A derived entity that hides a property with new converts without AmbiguousMatchException. An unknown enum name should surface as ArgumentException.

@@ -3,7 +3,9 @@
  * names. BuildColumn2Table builds a schema from a type, FillObjs2Table copies objects into rows,
  * and ConvertRows2Entitys turns rows back into entities. CloneTableByGrid copies a DataGrid's view
  * into a new table with the grid's captions. Nullable value properties map to columns of their
- * underlying type, and null maps to DBNull and back.
+ * underlying type, and null maps to DBNull and back. Cells are also converted into enum, Guid,
+ * TimeSpan and bool properties from their usual stored forms, and indexers and properties
+ * lacking the needed get or set accessor take no part in the mapping.
  */
 using System;
 using System.Data;
@@ -40,13 +42,14 @@
         {
             foreach (PropertyInfo property in type.GetProperties())
             {
-                // A column cannot have a Nullable type, so decimal? becomes a decimal column. For
-                // a non-nullable type GetUnderlyingType returns null, and the property type is
-                // used as it is.
-                Type columnType = Nullable.GetUnderlyingType(property.PropertyType);
+                // An indexer has no single value per object and cannot fill a column.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                // A column cannot have a Nullable type, so decimal? becomes a decimal column;
+                // other property types are used as they are.
                 // Adding a column whose name already exists throws, so the table must not already
                 // hold columns named like the properties.
-                table.Columns.Add(property.Name, columnType == null ? property.PropertyType : columnType);
+                table.Columns.Add(property.Name, GetValueType(property));
             }
         }
         #endregion
@@ -69,8 +72,9 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // The property is looked up on each object's own type, so objs may mix types.
-                    // A column with no matching property keeps its default or DBNull.
-                    PropertyInfo property = obj.GetType().GetProperty(column.ColumnName);
+                    // A column with no readable, non-indexed property of that name keeps its
+                    // default or DBNull.
+                    PropertyInfo property = FindProperty(obj.GetType(), column.ColumnName, false);
                     // Expression columns are computed by the table and reject assigned values, so
                     // they are skipped.
                     if (property == null || column.Expression.Length > 0)
@@ -104,20 +108,19 @@
                 entities[i] = (DataEntityBase)Activator.CreateInstance(type);
                 foreach (DataColumn column in rows[i].Table.Columns)
                 {
-                    PropertyInfo property = type.GetProperty(column.ColumnName);
+                    PropertyInfo property = FindProperty(type, column.ColumnName, true);
                     object value = rows[i][column];
-                    // Columns without a matching property, and null or DBNull cells, are skipped,
-                    // which leaves the property at its default, such as null for decimal?.
+                    // Columns without a writable, non-indexed property of that name, and null or
+                    // DBNull cells, are skipped, which leaves the property at its default, such as
+                    // null for decimal?.
                     if (property == null || SysTool.IsNull(value))
                         continue;
-                    Type propertyType = Nullable.GetUnderlyingType(property.PropertyType);
-                    if (propertyType == null)
-                        propertyType = property.PropertyType;
-                    // ChangeType converts the cell to the underlying type with the invariant
-                    // culture; for example, the string "12.5" becomes decimal 12.5 for a decimal?
-                    // property. An unconvertible value throws FormatException or
-                    // InvalidCastException.
-                    property.SetValue(entities[i], Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture), null);
+                    // The cell is converted to the underlying type with the invariant culture; for
+                    // example, the string "12.5" becomes decimal 12.5 for a decimal? property and
+                    // the int 2 becomes the member valued 2 of an enum property. An unconvertible
+                    // value throws FormatException, InvalidCastException or, for an unknown enum
+                    // name, ArgumentException.
+                    property.SetValue(entities[i], ConvertCellValue(value, GetValueType(property)), null);
                 }
             }
             return entities;
@@ -164,5 +167,101 @@
             return table;
         }
         #endregion
+
+        #region private static PropertyInfo FindProperty(Type type, string name, bool forWrite)
+
+        /// <summary>
+        /// 按名称查找可映射的属性:不含索引器,读时须有 get,写时须有 set
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="name">列名</param>
+        /// <param name="forWrite">是否用于写入</param>
+        /// <returns>属性,找不到时为 null</returns>
+        private static PropertyInfo FindProperty(Type type, string name, bool forWrite)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.Name != name || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (forWrite ? !property.CanWrite : !property.CanRead)
+                    continue;
+                // A property hidden with new in a derived type is listed once per declaring type;
+                // the most derived declaration wins, as it does in ordinary code.
+                if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = property;
+            }
+            return found;
+        }
+        #endregion
+
+        #region private static Type GetValueType(PropertyInfo property)
+
+        /// <summary>
+        /// 属性值的类型,可空类型取其基础类型
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <returns>值类型</returns>
+        private static Type GetValueType(PropertyInfo property)
+        {
+            // For a non-nullable type GetUnderlyingType returns null, and the property type is
+            // used as it is.
+            Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            return underlying == null ? property.PropertyType : underlying;
+        }
+        #endregion
+
+        #region private static object ConvertCellValue(object value, Type targetType)
+
+        /// <summary>
+        /// 把单元格的值转换为目标类型,支持枚举、Guid、TimeSpan 及以数字文本表示的布尔值
+        /// </summary>
+        /// <param name="value">单元格的值,不为空</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            // A cell that already has the wanted type needs no conversion, which also covers
+            // byte[] and other types that do not implement IConvertible.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                // Text holds a member name or a number; other cells go through the enum's
+                // underlying type, so 2, 2L and 2m all give the same member.
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim());
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                    return new Guid(text.Trim());
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to " + targetType.FullName + ".");
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                if (text != null)
+                    return TimeSpan.Parse(text.Trim());
+                // A number is read as a count of ticks.
+                return new TimeSpan(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(bool) && text != null)
+            {
+                // Flags are often stored as "0" and "1"; other text such as "True" is left to
+                // ChangeType below.
+                long number;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            }
+            if (targetType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
